A position holds its coordinates only as raw integers, in 1e-7 degree and 0.1 m. Each caller that wants degrees or metres has to know the scale and divide. Nothing marks the raw values that stand for "no coordinate", so a missing latitude turns into a point just past the pole. Let a position report its latitude, longitude and elevation in degrees and metres, for both the regular and the verified coordinates, and report nothing where there is no real value. Raw values, allowed ranges and saved files must stay as they are.

The three coordinates are plain integers with the scale written only in their summaries: 1e-7 degree for lat and long, 0.1 m for elevation. The convenience properties Latitude, Longitude and Elevation pass the same raw integers through under nicer names. So the type knows its units in prose but gives no way to read a value in them, and every consumer has to repeat the factor.

That repetition already exists in the program. The KML conversion divides Latitude by 10000000.0, and the position view model divides by Math.Pow(10, 7) for angles. The factors agree today, but each is a separate copy of a fact that belongs to this type, and elevation has a different one, which makes it easy to pick the wrong scale.

The second gap matters more. The allowed range for lat runs to 900000001, one unit more than ninety degrees, and the range for long runs to 1800000001, one unit more than a hundred and eighty. Those odd upper ends are no places on earth: the message standard reserves them for "unavailable". In the same way -4096, the lowest elevation allowed, means "unknown". In the present lines these numbers are bare range limits, and nothing says that they are special.

With a raw latitude of 900000001, a caller that divides gets 90.0000001 degrees, which looks like a coordinate and can be drawn or compared as one. An elevation of -4096 gives -409.6 m, which is even harder to spot. With the new members both read as null. An ordinary latitude of 485000000 reads as 48.5, the same number that the division gives today, and a set elevation of 1234 reads as 123.4.

I want the reserved values to have names first, so I introduce LatitudeUnavailable, LongitudeUnavailable and ElevationUnknown as public constants. They are public because code that fills a position may need to write them as well as recognise them. The Range attributes can then use the constants, since attribute arguments accept compile-time constants. The limits stay numerically identical, so validation accepts and rejects exactly the same integers, and each summary can point at the name that explains its odd limit.

For the readings I choose nullable doubles: LatitudeDegrees, LongitudeDegrees and ElevationMeters, plus the same three for the verified coordinates. A plain double with a separate flag would follow the Specified pattern used for serialization, but it would let a caller forget the flag and use the number, which is the very trap I want to close. NaN is another option, yet it flows silently through arithmetic. Null makes the caller decide.

Changing Latitude and Longitude themselves to degrees is out of the question. Other code reads and assigns them as raw integers, and a change of meaning under the same name would corrupt positions. The new names carry their unit, so the two forms cannot be confused, and everything that works on raw values goes on doing so.

Elevation needs one more condition. It is optional, and the Elevation setter raises elevationSpecified along with the value. If that flag is false, the integer is merely whatever the field holds, usually zero, and zero metres would be a false statement. ElevationMeters therefore returns null unless the flag is set, and also when the flag is set but the value is -4096. The neighbouring value -4095 is a normal reading and gives -409.5. Latitude and longitude get no such condition, because a new position simply has zero in both and I have no sign to tell that from a real point on the equator.

The verified coordinates each come with their own Specified flag, and the same rule applies to them. VerifiedLatitudeDegrees looks only at VerifiedLatitudeSpecified, and so on for the other two, so a position whose elevation alone was verified reports only that. I do not fall back to the regular coordinate when the verified one is absent, since that would hide from the caller which of them it received.

The new properties are derived, so they must never reach a file or a message. I mark each with XmlIgnore, as the existing convenience properties are, and give them no setters. Leaving them read-only also avoids settling rounding and out-of-range handling here, which the view model already deals with in its own way when it writes. The project's own serializer probably honours the same attribute, as Latitude and Longitude already rely on it, but a round trip should confirm that.

The shared rule sits in one small private helper, ToPhysical, which takes the raw value, its reserved value and the scale. Dividing by 10000000.0 rather than multiplying by 1e-7 matches what callers do at present, so a caller that moves over later sees no shift in the last digits. Moving those callers is a separate step, because each has to decide what to show when there is no coordinate.

Tests should pin the borders. Latitude 900000000 gives 90.0 while 900000001 gives null; longitude 1800000000 gives 180.0 while 1800000001 gives null, and -1799999999 still gives a number. Elevation should be checked unset, set to zero, set to -4096 and set to -4095. For the verified side, one case with a value present but its flag false must give null. Finally, a saved position with all values filled should contain none of the new names, and values just outside each range should still fail validation.

@@ -15,6 +15,25 @@
     [XmlTypeAttribute()]
     public class Position3D : ITopologyObject
     {
+        /// <summary>
+        /// Raw latitude that stands for "not available", one unit past 90 degrees.
+        /// </summary>
+        public const int LatitudeUnavailable = 900000001;
+
+        /// <summary>
+        /// Raw longitude that stands for "not available", one unit past 180 degrees.
+        /// </summary>
+        public const int LongitudeUnavailable = 1800000001;
+
+        /// <summary>
+        /// Raw elevation that stands for "not known", the lowest value allowed.
+        /// </summary>
+        public const int ElevationUnknown = -4096;
+
+        private const double UnitsPerDegree = 10000000.0;
+
+        private const double UnitsPerMeter = 10.0;
+
         private int latField;
 
         private int longField;
@@ -25,8 +44,9 @@
 
         /// <summary>
         /// Latitude in units of 1e-7 degree.
+        /// <see cref="LatitudeUnavailable"/> means that there is no latitude.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.RangeAttribute(-900000000, 900000001)]
+        [System.ComponentModel.DataAnnotations.RangeAttribute(-900000000, LatitudeUnavailable)]
         public int lat
         {
             get
@@ -41,8 +61,9 @@
 
         /// <summary>
         /// Longitude in units of 1e-7 degree.
+        /// <see cref="LongitudeUnavailable"/> means that there is no longitude.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.RangeAttribute(-1799999999, 1800000001)]
+        [System.ComponentModel.DataAnnotations.RangeAttribute(-1799999999, LongitudeUnavailable)]
         public int @long
         {
             get
@@ -57,8 +78,9 @@
 
         /// <summary>
         /// Elevation in units of 0.1 m.
+        /// <see cref="ElevationUnknown"/> means that the elevation is not known.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.RangeAttribute(-4096, 61439)]
+        [System.ComponentModel.DataAnnotations.RangeAttribute(ElevationUnknown, 61439)]
         public int elevation
         {
             get
@@ -99,6 +121,33 @@
 
         [XmlIgnore]
         public int Elevation { get => elevation; set { elevation = value; elevationSpecified = true; } }
+
+        /// <summary>
+        /// Latitude in degrees, or null when it is not available.
+        /// </summary>
+        [XmlIgnore]
+        public double? LatitudeDegrees => ToPhysical(lat, LatitudeUnavailable, UnitsPerDegree);
+
+        /// <summary>
+        /// Longitude in degrees, or null when it is not available.
+        /// </summary>
+        [XmlIgnore]
+        public double? LongitudeDegrees => ToPhysical(@long, LongitudeUnavailable, UnitsPerDegree);
+
+        /// <summary>
+        /// Elevation in metres, or null when it is not specified or not known.
+        /// </summary>
+        [XmlIgnore]
+        public double? ElevationMeters => elevationSpecified ? ToPhysical(elevation, ElevationUnknown, UnitsPerMeter) : null;
+
+        private static double? ToPhysical(int value, int missingValue, double unitsPerWhole)
+        {
+            if (value == missingValue)
+            {
+                return null;
+            }
+            return value / unitsPerWhole;
+        }
         #endregion
 
         #region Verified coordinates (program data, kept in the topology file only)
@@ -119,6 +168,24 @@
 
         [XmlIgnore]
         public bool VerifiedElevationSpecified { get; set; }
+
+        /// <summary>
+        /// Verified latitude in degrees, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public double? VerifiedLatitudeDegrees => VerifiedLatitudeSpecified ? ToPhysical(VerifiedLatitude, LatitudeUnavailable, UnitsPerDegree) : null;
+
+        /// <summary>
+        /// Verified longitude in degrees, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public double? VerifiedLongitudeDegrees => VerifiedLongitudeSpecified ? ToPhysical(VerifiedLongitude, LongitudeUnavailable, UnitsPerDegree) : null;
+
+        /// <summary>
+        /// Verified elevation in metres, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public double? VerifiedElevationMeters => VerifiedElevationSpecified ? ToPhysical(VerifiedElevation, ElevationUnknown, UnitsPerMeter) : null;
         #endregion
 
         #region ITopologyObject
